The inventory report form names its output poorly. Every export proposes "InventoryReport" plus the date, whichever report is open, so saved files from different reports cannot be told apart. Emailing takes the report name from the third dot-separated part of the embedded resource name. That throws an unhandled error when the name is short, or when the report is loaded from a file path. The emailed file name also embeds a culture-formatted short date, which can contain slashes.

Wanted:
- Exports and emails are named after the report.
- Callers can set an explicit title through a public `ReportTitle` field.
- Names never fail to build.
- Names contain only characters a file name allows.
- Names carry a sortable yyyyMMdd date.

Today the form builds names in two unrelated ways. The export handler always proposes `ExportFileBaseName`, which is fixed at "InventoryReport", followed by a yyyyMMdd date and the extension for the chosen format. The email handler instead splits `rptVwr.LocalReport.ReportEmbeddedResource` on dots and uses `embeddedResourceFields[2]` as the report name. It puts that name into both the attachment name and the subject, and puts `DateTime.Now.ToShortDateString()` into the attachment name beside it.

The export side is too generic to be useful. A user who exports three different reports on the same day gets the same proposed name, "InventoryReport 20240305.pdf", for all three. The only protection against overwriting one report with another is the save dialog itself.

The email side has the opposite problem. It tries to be specific, but only works for one shape of resource name.

Take "InventoryManagement.InventoryReports.StockLevels.rdlc". The split gives four parts and `[2]` is "StockLevels", so the email works.

Now take a two-part name such as "Reports.rdlc". The split gives two parts and indexing `[2]` throws. The split and the two `String.Format` calls sit before the `try` block, which wraps only `SendMailReport` and the success message box. So that exception is not turned into a message box; it escapes the click handler. The same happens if the report was set up through `ReportPath` and `ReportEmbeddedResource` is null, which gives a null reference on `Split`. The report manager sets `ReportEmbeddedResource` from a variable, so nothing in this form guarantees the shape the email code assumes.

The date is a further issue. `ToShortDateString()` follows the current culture, and in cultures that use slashes it gives something like "3/5/2024". That text ends up in `reportFileName`, which is handed to `SendMailReport` as the attachment's name. A slash in a file name is at best mangled and at worst rejected by whatever writes the attachment. The company name goes into the same string unfiltered, so a company name with a slash or colon has the same effect.

I want one source for the report's name, used by both export and email. That is a private `GetReportName()` method, with a public `ReportTitle` field that takes precedence when a caller sets it. I make it a public field rather than a property because `viewEmailbtn` and `ds` are plain public fields on this form, and a caller such as the report manager can set it the same way it sets `viewEmailbtn`. When it is left empty the form derives the name itself, so existing callers need no change.

For the derivation I deliberately keep the existing convention rather than inventing a new one. I strip a trailing ".rdlc" or ".rdl" (case-insensitive), split on dots, and take the third part when there are at least three. For every resource name on which the old email code worked and had more than three parts, the result is identical: "A.B.C.rdlc" still yields "C", and "A.B.Sub.C.rdlc" still yields "Sub".

The difference is only where the old code was wrong or crashed:
- "Reports.rdlc" now yields "Reports" instead of throwing.
- "NS.Report.rdlc" yields "Report" instead of the old "rdlc".

When there is no embedded resource but `ReportPath` is set, I use `Path.GetFileNameWithoutExtension` of that path. If everything comes out empty or blank, the name falls back to `ExportFileBaseName`. So an export with no usable name still proposes "InventoryReport yyyyMMdd.ext", exactly as it does now.

I considered taking the last part before the extension instead of the third part. That reads more naturally for deeply nested resource names. But it would silently change the subject line of emails that work today for any resource nested more than three levels deep. Keeping `[2]` where it exists and falling back only where it does not is the least surprising choice.

For file names I add `MakeFileNameSafe`, which replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and trims. It turns null into an empty string, so a missing company name does not throw. I apply it to the report name in the export's proposed file name and to both the company name and the report name in the email's `reportFileName`.

I leave the subject line unsanitised. A subject may contain any character, and it keeps `Session.LoginCompany.fCompanyName` exactly as before. The subject changes only in its report-name part, and only in the cases where the old code crashed or produced "rdlc".

The yyyyMMdd construction moves into `GetSortableDate()`, with the same padding logic and its explanatory comment. The export still builds `dtSortable` the same way, and the email now uses the same value instead of `ToShortDateString()`.

This changes what a recipient sees in two places, and the task names both:
- The attachment name: "<company>_StockLevels_3/5/2024" becomes "<company>_StockLevels_20240305".
- The message body: "… Report Attached" becomes "<company>_StockLevels_20240305 Report Attached", because `message` is built from `reportFileName`.

Worked through for the resource "InventoryManagement.InventoryReports.StockLevels.rdlc" on 5 March 2024 with a PDF export:

| | Export file name | Email attachment name (en-US) | Subject |
|---|---|---|---|
| Current lines | "InventoryReport 20240305.pdf" | "<company>_StockLevels_3/5/2024" | "StockLevels Report - <company>" |
| New lines | "StockLevels 20240305.pdf" | "<company>_StockLevels_20240305" | "StockLevels Report - <company>" (unchanged) |

With `ReportTitle` set to "Stock/Count", the export proposes "Stock_Count 20240305.pdf" and the email subject reads "Stock/Count Report - <company>".

Several things stay exactly as they are:
- The `switch` that maps format names to extensions.
- The cancellation of the viewer's own export.
- Rendering with `e.Extension.Name`.
- The `try`/`catch` around writing the file.
- The email button's visibility handling.
- The PDF rendering and the `SendMailReport` call with its arguments in the same order.

`ExportFileBaseName` stays private and keeps its value; it is now the fallback rather than the only name. The comment above the proposed export name and the file's header comment both describe the fixed base name today, so I rewrite them to describe the derived name and the fallback. I also replace the comment in the email block that warns the resource name needs at least three parts, since that requirement no longer holds.

A test should pin down `GetReportName` for these inputs:

| Input | Expected name |
|---|---|
| Four-part embedded name | Third part |
| Five-part embedded name | Still the third part, for compatibility |
| Two-part embedded name | First part, no exception |
| Upper-case ".RDLC" extension | Extension stripped |
| Null resource with a `ReportPath` | File name of the path |
| Nothing set | "InventoryReport" |
| `ReportTitle` set | The title, overriding all of the above |

It should also check two helpers:
- `MakeFileNameSafe` replaces slashes and colons and maps null to an empty string.
- `GetSortableDate` produces eight digits with zero-padded month and day.

Since these helpers are private, such tests would probably go through a test-visible wrapper. Otherwise they would drive the export handler with a stubbed dialog, which is harder.

@@ -2,8 +2,10 @@
  * Shows an inventory report in a ReportViewer and replaces the viewer's built-in export with its
  * own save flow. An Email button renders the report as a PDF and mails it. Callers can hide the
  * button by setting viewEmailbtn before the form loads, and can reach the viewer through
- * ReportViewer to set up the report. On export, the chosen format sets the file extension, a dated
- * file name is proposed, and the rendered bytes are written to the file picked in a save dialog.
+ * ReportViewer to set up the report, and can name it through ReportTitle. On export, the chosen
+ * format sets the file extension, a dated file name starting with the report's name is proposed,
+ * and the rendered bytes are written to the file picked in a save dialog. Emailed reports use the
+ * same report name and a file-name-safe, sortable date.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,13 @@
 {
     public partial class frmInventoryReport : System.Windows.Forms.Form
     {
+	    // Used for file names when no report name can be found.
 	    private string ExportFileBaseName = "InventoryReport";
+        /// <summary>
+        /// Name used for exported files and emailed reports. When empty, the name is taken from
+        /// the report definition loaded in the viewer.
+        /// </summary>
+        public string ReportTitle = String.Empty;
         /// <summary>
         /// Read only in OnLoad, so changing it after the form has loaded does not change the
         /// button.
@@ -47,6 +55,49 @@
         public Microsoft.Reporting.WinForms.ReportViewer ReportViewer
         {
             get { return rptVwr; }
+        }
+
+        /// <summary>
+        /// Returns the name of the report shown, for file names and email subjects. ReportTitle
+        /// wins when set. Otherwise the embedded resource name is used without its .rdlc or .rdl
+        /// extension: its third dot-separated part when it has three or more parts, else its last
+        /// part. A report loaded from ReportPath uses the file name, and ExportFileBaseName is the
+        /// last fallback.
+        /// </summary>
+        private string GetReportName()
+        {
+            if (!String.IsNullOrEmpty(this.ReportTitle))
+            {
+                return this.ReportTitle;
+            }
+
+            string name = String.Empty;
+            string resource = this.rptVwr.LocalReport.ReportEmbeddedResource;
+            if (!String.IsNullOrEmpty(resource))
+            {
+                if (resource.EndsWith(".rdlc", StringComparison.OrdinalIgnoreCase))
+                {
+                    resource = resource.Substring(0, resource.Length - ".rdlc".Length);
+                }
+                else if (resource.EndsWith(".rdl", StringComparison.OrdinalIgnoreCase))
+                {
+                    resource = resource.Substring(0, resource.Length - ".rdl".Length);
+                }
+                string[] embeddedResourceFields = resource.Split('.');
+                name = embeddedResourceFields.Length >= 3
+                    ? embeddedResourceFields[2]
+                    : embeddedResourceFields[embeddedResourceFields.Length - 1];
+            }
+            else if (!String.IsNullOrEmpty(this.rptVwr.LocalReport.ReportPath))
+            {
+                name = Path.GetFileNameWithoutExtension(this.rptVwr.LocalReport.ReportPath);
+            }
+
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return ExportFileBaseName;
+            }
+            return name;
         }
         private void rptVwr_ReportExport(object sender, Microsoft.Reporting.WinForms.ReportExportEventArgs e)
         {
@@ -66,14 +117,11 @@
 				default: exportType = string.Format(".{0}", e.Extension.Name.ToLower()); break;
 			}
 
-			DateTime dt = DateTime.Now;
-			// Builds the date as yyyyMMdd, so month 3 and day 5 become 03 and 05 and the names
-			// sort by date.
-			string dtSortable = String.Format("{0}{1}{2}",
-				dt.Year, dt.Month.ToString().PadLeft(2, '0'), dt.Day.ToString().PadLeft(2, '0'));
+			string dtSortable = GetSortableDate();
 			RemoteFileDialog.SaveOpenFileDialog saveDialog = new RemoteFileDialog.SaveOpenFileDialog();
-			// For example, a PDF export proposes "InventoryReport yyyyMMdd.pdf".
-			saveDialog.SelectedFile = string.Format("{0} {1}{2}", ExportFileBaseName, dtSortable, exportType);
+			// For example, a PDF export proposes "<report name> yyyyMMdd.pdf", or
+			// "InventoryReport yyyyMMdd.pdf" when no report name can be found.
+			saveDialog.SelectedFile = string.Format("{0} {1}{2}", MakeFileNameSafe(GetReportName()), dtSortable, exportType);
             saveDialog.SetForSave();
 			if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
@@ -110,12 +158,12 @@
 				{
 					using (System.IO.MemoryStream pdfFile = new System.IO.MemoryStream(rptVwr.LocalReport.Render("PDF"), false))
 					{
-						// The report name comes from the third dot-separated part of the embedded
-						// resource name, so that name needs at least three parts.
-						string[] embeddedResourceFields = rptVwr.LocalReport.ReportEmbeddedResource.Split('.');
+						// GetReportName copes with short resource names and path-loaded reports; the
+						// file name uses a sortable date and only characters a file name allows.
+						string reportName = GetReportName();
 						string reportFileName = String.Format("{0}_{1}_{2}",
-							Session.LoginCompany.fCompanyName, embeddedResourceFields[2], DateTime.Now.ToShortDateString());
-						string subject = String.Format("{0} Report - {1}", embeddedResourceFields[2], Session.LoginCompany.fCompanyName);
+							MakeFileNameSafe(Session.LoginCompany.fCompanyName), MakeFileNameSafe(reportName), GetSortableDate());
+						string subject = String.Format("{0} Report - {1}", reportName, Session.LoginCompany.fCompanyName);
 						string message = String.Format("{0} Report Attached", reportFileName);
                         CheckStatus status = new CheckStatus();
 						try
@@ -134,5 +182,33 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Replaces characters that cannot appear in a file name, such as the slashes of a short
+        /// date or of a company name, with underscores. Null becomes an empty string.
+        /// </summary>
+        private static string MakeFileNameSafe(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Builds today's date as yyyyMMdd, so month 3 and day 5 become 03 and 05 and the names
+        /// sort by date.
+        /// </summary>
+        private static string GetSortableDate()
+        {
+            DateTime dt = DateTime.Now;
+            return String.Format("{0}{1}{2}",
+                dt.Year, dt.Month.ToString().PadLeft(2, '0'), dt.Day.ToString().PadLeft(2, '0'));
+        }
     }
 }
